Option values restored at startup can differ from what the ornament is built with. A stored neck height, detail, gamma or soften outside its range stays in the field as stored, and only the builder's copy is limited, so the options panel can show a number that is not used. Light shell detail can also be built at a value the drop-down does not show, and very small wall settings give a thick wall thinner than the thin one. After loading, the fields should hold the values really used, the shell should match the shown detail, and the thick wall should never be the thinner one. Saved key names must stay the same.

Two paths read these options and they disagree. Load copies most stored numbers straight into the fields, while Shape and ShellParams limit them only when they build the objects for the builders. Only the size, style and base colour are limited on the way in. For everything else the field can hold one number and the ornament can be made with another, and nothing brings them back together until somebody changes the option.

That matters because the options panel works from the fields. Its neck height getter returns settings.neckHeightMm directly, so a stored height of 1 is handed over as 1 while Shape uses 2 mm. Detail behaves the same way: with the normal upper limit of 384, a stored 500 stays 500 in the field and becomes 384 only inside Shape. The user probably sees a slider pinned to its end or a number that means nothing for the result.

Shell detail is a sharper case, because there the limit itself is wrong. The panel compares its drop-down with ShellDetailIndex and writes entries of ShellDetails, so the choices are a fixed list. ShellParams ignores that list and accepts anything from 240 to 1440. With shellDetail at 800 the drop-down stands on 720, yet the segments value is 800. Taking the entry that ShellDetailIndex points at gives 720, the same as what is shown. A value of 240 passes through today and becomes 360 instead.

The walls have a plain arithmetic fault. ShellParams applies the 0.2 mm floor to the thin wall only, and the thick wall is just the larger input. With thinMm 0.1 and thickMm 0.15, thin comes out as 0.2 mm and thick as 0.15 mm, which contradicts the comment directly above. If the floor applies to both after ordering them, both become 0.2 mm. A thin of 5 and a thick of 3 still come out as 3 and 5, since the floor does not touch them.

I want Load to apply the same limits as the builder objects, so the fields are right from the moment Awake has run. The alternative is to leave the fields alone and have every reader ask for a limited value, but the panel already reads and writes the fields by name, and that would need changes well outside this class. Correcting the fields at the point where stored data enters fixes each of those readers at once.

The limits in Shape and ShellParams have to stay even so. The fields are public, and the panel assigns to them between loads, so a value can leave its range after Load has finished. Because the same numbers are then needed in two places, I give the neck, wall, gamma and soften limits names. Otherwise somebody could raise the neck floor in Shape, forget Load, and bring back exactly this mismatch.

The wall pair needs some care in Load, because each result depends on both stored numbers. Assigning thinMm first and then working out thickMm from the changed field would lose the larger number when the pair is stored the wrong way round: 5 and 3 would end up as 3 and 3. So I read both into locals and assign the fields from those. After a restart a swapped pair therefore sits in the fields in order, which is how ShellParams already treats it.

For texture size and shell detail I prefer to reuse what exists over writing the rules again. Texture already turns the field into a supported size, so Load can read the stored number and then assign the result of Texture back, which makes 3000 into 2048. Shell detail goes through ShellDetailIndex in the same way. Both methods read the field, so the raw number has to be assigned before they are called.

Saved data stays readable, as every key is still read under the name it has now, including "texture" for the texture size. Loading writes nothing by itself. The next Save will store the limited numbers in place of the odd ones, and I am comfortable with that because the odd ones were not what the builders used, apart from the shell detail and tiny wall cases being corrected here. Values already inside their ranges, and shell details already in the list, come through unchanged.

A test should store out-of-range numbers, call Load and check the fields: neck height 1 gives 2, detail 500 gives 384, soften 20 gives 8, shell detail 800 gives 720. It should also store walls of 5 and 3 and expect 3 and 5. Separately, setting the fields to 0.1 and 0.15 after loading and calling ShellParams should give 0.0002 metres for both walls, which pins down that the builder side protects itself without relying on Load.

@@ -2,8 +2,9 @@
  * Holds the ornament options as public fields, restores them from PlayerPrefs when Unity calls
  * Awake, and writes them all back with Save. Shape and ShellParams turn the millimetre fields into
  * metre-based objects for the builders, and clamp each value into a working range on the way. Load
- * clamps only style, baseColor and sizeMm, so the other values are kept as stored and are limited
- * only when Shape, ShellParams or Texture read them. Load and Save must list the same key names
+ * brings the stored values into the same ranges, so after a restart the fields hold what the
+ * builders really use. The fields are public and can leave their range again later, which is why
+ * Shape, ShellParams and Texture still limit what they read. Load and Save must list the same key names
  * for a value to survive a restart.
  */
 using UnityEngine;
@@ -60,6 +61,15 @@
         /// </summary>
         private const string P = "smp.ornament.";
 
+        // Limits used both by Load and by Shape or ShellParams, so that a loaded field and the
+        // built ornament agree.
+        private const float NeckWidthLowestMm = 4f;
+        private const float NeckHeightLowestMm = 2f;
+        private const float WallLowestMm = 0.2f;
+        private const float GammaLowest = 0.25f;
+        private const float GammaHighest = 4f;
+        private const int SoftenHighest = 8;
+
         public OrnamentShape Shape()
         {
             // Each length is divided by 1000 to give metres, so sizeMm 45 becomes 0.045; the neck
@@ -68,8 +78,8 @@
             {
                 style = OrnamentStyles.Clamp(style),
                 size = Mathf.Clamp(sizeMm, sizeMinMm, sizeMaxMm) / 1000f,
-                neckWidth = Mathf.Max(4f, neckWidthMm) / 1000f,
-                neckHeight = Mathf.Max(2f, neckHeightMm) / 1000f,
+                neckWidth = Mathf.Max(NeckWidthLowestMm, neckWidthMm) / 1000f,
+                neckHeight = Mathf.Max(NeckHeightLowestMm, neckHeightMm) / 1000f,
                 segments = Mathf.Clamp(detail, detailMin, detailMax),
                 cap = cap,
                 loop = loop
@@ -78,21 +88,23 @@
 
         /// <summary>
         /// With thinMm 5 and thickMm 3, thin becomes 3 mm and thick 5 mm, so swapped inputs come
-        /// out in order. Gamma is held to 0.25..4, shellDetail to 240..1440 and soften to 0..8 blur
-        /// passes.
+        /// out in order. Gamma is held to 0.25..4 and soften to 0..8 blur passes. shellDetail goes
+        /// to the nearest entry of ShellDetails, the one the panel shows, so 800 becomes 720 and
+        /// 240 becomes 360.
         /// </summary>
         public OrnamentShellParams ShellParams()
         {
-            // The thin wall is never under 0.2 mm, and the thick value never falls under the thin one.
+            // Neither wall is ever under 0.2 mm. The floor applies to both, so the thick value
+            // never falls under the thin one: 0.1 and 0.15 both become 0.2.
             return new OrnamentShellParams
             {
-                thin = Mathf.Max(0.2f, Mathf.Min(thinMm, thickMm)) / 1000f,
-                thick = Mathf.Max(thinMm, thickMm) / 1000f,
+                thin = Mathf.Max(WallLowestMm, Mathf.Min(thinMm, thickMm)) / 1000f,
+                thick = Mathf.Max(WallLowestMm, Mathf.Max(thinMm, thickMm)) / 1000f,
                 reliefInside = reliefInside,
                 invert = invert,
-                gamma = Mathf.Clamp(gamma, 0.25f, 4f),
-                segments = Mathf.Clamp(shellDetail, 240, 1440),
-                blurPasses = Mathf.Clamp(soften, 0, 8)
+                gamma = Mathf.Clamp(gamma, GammaLowest, GammaHighest),
+                segments = ShellDetails[ShellDetailIndex()],
+                blurPasses = Mathf.Clamp(soften, 0, SoftenHighest)
             };
         }
 
@@ -127,21 +139,28 @@
             style = OrnamentStyles.Clamp(PlayerPrefs.GetInt(P + "style", style));
             baseColor = OrnamentColors.Clamp(PlayerPrefs.GetInt(P + "baseColor", baseColor));
             sizeMm = Mathf.Clamp(PlayerPrefs.GetFloat(P + "sizeMm", sizeMm), sizeMinMm, sizeMaxMm);
-            neckWidthMm = PlayerPrefs.GetFloat(P + "neckWidthMm", neckWidthMm);
-            neckHeightMm = PlayerPrefs.GetFloat(P + "neckHeightMm", neckHeightMm);
+            neckWidthMm = Mathf.Max(NeckWidthLowestMm, PlayerPrefs.GetFloat(P + "neckWidthMm", neckWidthMm));
+            neckHeightMm = Mathf.Max(NeckHeightLowestMm, PlayerPrefs.GetFloat(P + "neckHeightMm", neckHeightMm));
             // Booleans are stored as 1 or 0; any nonzero stored number reads back as true.
             cap = PlayerPrefs.GetInt(P + "cap", cap ? 1 : 0) != 0;
             loop = PlayerPrefs.GetInt(P + "loop", loop ? 1 : 0) != 0;
-            detail = PlayerPrefs.GetInt(P + "detail", detail);
-            // This key is "texture", not the field name.
+            detail = Mathf.Clamp(PlayerPrefs.GetInt(P + "detail", detail), detailMin, detailMax);
+            // This key is "texture", not the field name. Texture reads the field just set, so a
+            // stored 3000 is held as 2048.
             textureSize = PlayerPrefs.GetInt(P + "texture", textureSize);
-            thinMm = PlayerPrefs.GetFloat(P + "thinMm", thinMm);
-            thickMm = PlayerPrefs.GetFloat(P + "thickMm", thickMm);
+            textureSize = Texture();
+            // Both walls are read before either field is set, because each result needs both.
+            float storedThin = PlayerPrefs.GetFloat(P + "thinMm", thinMm);
+            float storedThick = PlayerPrefs.GetFloat(P + "thickMm", thickMm);
+            thinMm = Mathf.Max(WallLowestMm, Mathf.Min(storedThin, storedThick));
+            thickMm = Mathf.Max(WallLowestMm, Mathf.Max(storedThin, storedThick));
             reliefInside = PlayerPrefs.GetInt(P + "reliefInside", reliefInside ? 1 : 0) != 0;
             invert = PlayerPrefs.GetInt(P + "invert", invert ? 1 : 0) != 0;
-            gamma = PlayerPrefs.GetFloat(P + "gamma", gamma);
+            gamma = Mathf.Clamp(PlayerPrefs.GetFloat(P + "gamma", gamma), GammaLowest, GammaHighest);
+            // ShellDetailIndex also reads the field just set.
             shellDetail = PlayerPrefs.GetInt(P + "shellDetail", shellDetail);
-            soften = PlayerPrefs.GetInt(P + "soften", soften);
+            shellDetail = ShellDetails[ShellDetailIndex()];
+            soften = Mathf.Clamp(PlayerPrefs.GetInt(P + "soften", soften), 0, SoftenHighest);
             lightPreview = PlayerPrefs.GetInt(P + "lightPreview", lightPreview ? 1 : 0) != 0;
         }
 
